The assistant selector dialog only works for picking exactly two items. The number is fixed in both the confirm check and the tick limit, along with their messages, so a screen that needs three items, or between one and three, cannot use it. Let the calling code state the smallest and largest number of items before showing the dialog. The limit and messages should follow that choice, including a suitable message when a range is allowed and too few are ticked. A range that makes no sense should be refused with an exception. Callers that state nothing must see today's behaviour and wording.

The number two is built into this dialog in two separate places. In doOK, a gathered count of 0 fails with "请先选择组合项！" and a count of 1 fails with "辅助项必须为2个！". In Change, a tally above 2 brings up "辅助项不能超过2个" and the selected row is unticked again. Together these make two the only count that normally gets through to Form.DoOk. Nothing else about gathering ticked rows into returnRowData depends on two: each row is simply added under its typeid with its fullname.

So the need is a parameter rather than a new dialog. A caller that wants three items is stopped by Change on the third tick, and a caller that is happy with one item is stopped by doOK. Since both limits matter, I want a lower and an upper bound, not a single number. A single number would cover "exactly three" but not "one to three", and the present code already treats the two sides in different methods with different messages, so two bounds fit its shape naturally.

I store the bounds in private fields that start at 2 and 2, and let callers set them through one method, SetCountRange. Two public fields in the manner of returnRowData would be shorter, but a caller could then leave them contradictory, for instance by raising the minimum to 3 and forgetting the maximum. That would give a dialog which can never be confirmed: Change would forbid the third tick and doOK would demand it. Setting both together lets me check them as a pair. Constructor arguments are the other route, but the action is also built with a form or with nothing, and I would rather not add more constructors for an optional setting.

The method refuses a minimum below 1 and a maximum below the minimum, with ArgumentOutOfRangeException. A minimum of 0 has to be refused because doOK always rejects an empty pick with its own message, and I am keeping that. Accepting 0 would promise something the dialog does not do. These are programming mistakes and not user input, so an exception fits better than the message route that UIUtils.CheckError gives. System is already imported, so the exception type needs nothing new.

In doOK the second check becomes a comparison of the count with minCount. Under the default, a count of 1 is below 2 and is refused exactly as now. A count of 0 also satisfies that comparison, but the empty check comes first, and CheckError must interrupt the method when its condition holds, because otherwise Form.DoOk would already be running after a failed check today. So the user still gets only the first message for an empty pick.

The wording needs a little care. "辅助项必须为2个！" states an exact number, which is right when both bounds are equal and wrong for a range such as 2 to 4. I therefore build the text in a small helper: equal bounds keep the present phrase with the number filled in, and a real range says "辅助项不能少于2个！" instead. With the default bounds the resulting string is character for character what it is now. The limit message in Change is built the same way from maxCount.

Two examples. With nothing configured, ticking a third row gives a tally of 3, which is above 2 both before and after, so the same message appears and the row is unticked. With a range of 1 to 3, that same third tick is refused by the present lines, while under the new ones 3 is not above 3 and the tick stays; a fourth brings "辅助项不能超过3个". Confirming with one ticked row, which now fails with "辅助项必须为2个！", passes under that range and reaches Form.DoOk.

The upper limit remains the job of Change alone, as today, and I do not add a second upper check to doOK. That means the range should be set before the user starts ticking, since lowering the maximum later would not untick anything until the next column change. I say so in the method's summary. The comments that speak of two rows and of a third pick also have to be reworded, or they would be false for other ranges.

On compatibility, the form casts its base.Action to AssistantMSelectorAction, and that still holds because the class, its constructors and its public members keep their names. A test should pin the default first: counts 0, 1, 2 and a third tick, with exact texts. Then it should cover a range of 1 to 3 at both ends, a range of 2 to 4 with one row ticked for the new wording, an exact three with two ticked, and the refusal of 0 to 2 and of 3 to 2.

@@ -1,7 +1,8 @@
 /*
- * Selector dialog in which the user ticks exactly two assistant items. Change keeps no more than
- * two rows ticked. doOK gathers the ticked rows into returnRowData, keyed by typeid with fullname
- * as the value, before closing. Double-click uses the same path.
+ * Selector dialog in which the user ticks a set number of assistant items, exactly two unless the
+ * caller sets another range through SetCountRange. Change keeps the ticked rows within the upper
+ * limit. doOK gathers the ticked rows into returnRowData, keyed by typeid with fullname as the
+ * value, before closing. Double-click uses the same path.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,30 @@
         /// Result read by the caller after the dialog closes. It is replaced on each OK attempt.
         /// </summary>
         public HashObject returnRowData = null;
+
+        // Allowed number of ticked rows: exactly two unless the caller sets another range.
+        private int minCount = 2;
+        private int maxCount = 2;
+
+        /// <summary>
+        /// Sets how many items the user has to tick. Equal values ask for an exact number.
+        /// Call it before the dialog is shown, because rows already ticked are not checked again.
+        /// </summary>
+        public void SetCountRange(int min, int max)
+        {
+            // An empty pick is always rejected in doOK, so the minimum cannot be below 1.
+            if (min < 1)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            minCount = min;
+            maxCount = max;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,10 +60,10 @@
                     returnRowData.Add(rowData["typeid"].ToString(), rowData["fullname"]);
                 }
             }
-            // Counts of 0 and 1 are rejected. With the cap in Change, two is the only count that
-            // reaches DoOk.
+            // An empty pick has its own message. Other counts below the minimum are rejected next.
+            // The upper limit is kept by Change.
             UIUtils.CheckError(returnRowData.Count == 0, "请先选择组合项！");
-            UIUtils.CheckError(returnRowData.Count == 1, "辅助项必须为2个！");
+            UIUtils.CheckError(returnRowData.Count < minCount, GetTooFewMessage());
             Form.DoOk();
         }
 
@@ -46,6 +71,17 @@
         {
             doOK(sender, e);
         }
+
+        // Names an exact number when both limits are equal, otherwise the lower limit.
+        private string GetTooFewMessage()
+        {
+            if (minCount == maxCount)
+            {
+                return "辅助项必须为" + minCount + "个！";
+            }
+            return "辅助项不能少于" + minCount + "个！";
+        }
+
         public void Change(object sender, Galbenia.Windows.Controls.ColumnChangeEventArgs e)
         {
             // Recounts all ticked rows after each column change, because the grid holds no running
@@ -59,11 +95,11 @@
                     i++;
                 }
             }
-            if (i > 2)
+            if (i > maxCount)
             {
-                MessageBox.Show("辅助项不能超过2个");
+                MessageBox.Show("辅助项不能超过" + maxCount + "个");
                 // This takes the selected row as the one just ticked. It unticks that row and
-                // writes it back through ModifyRowData to undo the third pick.
+                // writes it back through ModifyRowData to undo the pick that exceeds the limit.
                 IHashObject sd = Form.grid.SelectedRowData;
                 sd["selected"] = false;
                 Form.grid.ModifyRowData(Form.grid.SelectedRowIndex, sd, true);
